When the player dies, only the sky sprite fades to the grey death tint. The building and fog layers in front of it stay at full colour, so the effect looks patchy. Scenes should be able to opt in to tinting every visible layer together, without changing the current default look.

In death mode, Update raises `_deathCount` by 0.01 per frame until it reaches 1. It then sets the colour of one sprite to `Color.Lerp(_normalColor, _deathColor, _deathCount)`. That sprite is `background[0]`, or `background[1]` when `Util.cold` is set. The other arrays (`far_background_buildings`, `close_background_buildings`, `back_fog`, `front_fog`) follow the same index rule, but their colours are never changed. Everything in front of the sky stays at white (1,1,1,1) while the sky behind it greys out. Some scenes may want that, which is why I want a switch and not a change in behaviour.

I plan to add a public bool on the component, off by default, so the inspector can set it per scene. The only current caller of `deathModeOn()` is the game scene, and it keeps the sky-only tint unless the field is switched on. I considered a parameter on `deathModeOn`, but the tint is applied every frame in Update. The choice would have to be stored anyway, and a serialized field is the usual way to configure this component alongside `parrallaxSpeed`. I also compute the shown index once, as `Util.cold ? 1 : 0`, instead of repeating the if/else for five arrays. I compute the lerped colour once per frame as well. The sky still gets exactly the same colour at the same index as before.

The index rule matches Start, which enables index 1 of each array when `Util.cold` is set and index 0 otherwise. The hidden variants therefore remain untouched, as the existing comment says. Each array needs at least two entries, and Start already requires that. With the flag off, only the sky is written, so nothing changes for existing scenes. A test should check three things. With the flag off, the building and fog colours stay white after death mode runs. With the flag on, all five shown sprites carry the same colour. The hidden index is never written in either case.

Take `_deathCount` at 0.5 with `Util.cold` false. Today `background[0]` becomes (0.9, 0.9, 0.9, 0.95) and `front_fog[0]` stays (1, 1, 1, 1). With the flag on, `front_fog[0]` and the other three shown layers also become (0.9, 0.9, 0.9, 0.95). Once the count reaches 1, all of them settle at (0.8, 0.8, 0.8, 0.9).

@@ -32,6 +32,11 @@
     /// </summary>
     public float parrallaxSpeed = 1f;
 
+    /// <summary>
+    /// When set, death mode also tints the shown building and fog layers, not only the sky.
+    /// </summary>
+    public bool tintAllLayersOnDeath = false;
+
     private List<BackgroundElement> _backgroundElements;
     private bool _deathMode;
     /// <summary>
@@ -206,14 +211,16 @@
                 _deathCount += 0.01f;
             }
 
-            if (!Util.cold)
+            // Only the variant shown for the current Util.cold setting is tinted.
+            int shown = Util.cold ? 1 : 0;
+            Color tint = Color.Lerp(_normalColor, _deathColor, _deathCount);
+            background[shown].color = tint;
+            if (tintAllLayersOnDeath)
             {
-                // Only the variant shown for the current Util.cold setting is tinted.
-                background[0].color = Color.Lerp(_normalColor, _deathColor, _deathCount);
-            }
-            else
-            {
-                background[1].color = Color.Lerp(_normalColor, _deathColor, _deathCount);
+                far_background_buildings[shown].color = tint;
+                close_background_buildings[shown].color = tint;
+                back_fog[shown].color = tint;
+                front_fog[shown].color = tint;
             }
         }
     }
